The badge print rules spell out the same facts several times with raw strings. The derived state labels such as "Not Printed" and "Print Failed" are typed once where they are produced and again where the kiosk decision tests them. A typo in either place would send a participant down the wrong kiosk path without any compiler error. The "completed job of a given type" check and the "ignore test jobs" filter are also each written out more than once, in slightly different shapes. Each of these facts should be stated once. Every result, reason and message must stay exactly as it is today.

DeriveStatus returns one of six label strings, all written as literals at their return sites. DecideKioskAction then matches the result of DeriveStatus against two of those labels, again as literals, with `status is "Not Printed" or "Print Failed"`. The producer and the consumer agree only because the characters happen to match. If someone rewords or mistypes one label, the pattern silently stops matching. A participant with no badge would then fall through to the AlreadyPrinted branch and be refused at the kiosk. The kiosk server also compares the AlreadyPrinted Reason against "Reprint Authorized". That makes the exact label values part of the contract, so it matters that they live in one place.

The second duplication is the test for "a job of this type finished". DeriveStatus first builds a `done` list of completed real jobs. It then asks whether any of them is an Initial and, later, whether any is a Reprint. CanAuthorizeReprint asks the same Initial question directly against the unfiltered jobs, with a differently shaped lambda. The two forms agree only because a job whose JobType is "Initial" can never also be a "Test" job, which is not obvious when reading them side by side. The third duplication is the test-job exclusion. It appears as `j.JobType != "Test"` in DeriveStatus and again, after the Submitted status test, in the in-flight check of DecideKioskAction.

I want private constants for the six derived labels, a predicate for "counts as a real job", and a helper that reports whether a sequence holds a completed job of a given type. DeriveStatus will return the constants and DecideKioskAction will match against them. A const string is a valid constant pattern, so `status is NotPrinted or PrintFailed` compiles and behaves like the literal form. The `done` list goes away because the helper does the filtering on `real`. CanAuthorizeReprint will call the same helper on the raw jobs for "Initial". That gives the same answer as filtering first, since the type comparison already excludes test jobs. I will note that in a comment on the helper so nobody adds a redundant filter later.

I keep the constants private rather than exposing them. The kiosk server compares against its own literal, and widening the public surface is a separate decision from this cleanup. I also considered an enum for the derived state, but DeriveStatus returns a string, and that string travels as the Reason of AlreadyPrinted, so an enum would change what callers receive. The job-type and job-status literals ("Initial", "Completed", "Submitted", "Failed") stay where they are for now. They describe stored job data rather than labels this class produces, and folding them in would widen the change without removing a producer/consumer mismatch.

Ordering and semantics must be untouched. The real-job list is still ordered by CreatedAt and then Id, and the Print Failed check still looks only at the last real job. The authorization check still comes before the Reprint check, so an open authorization still outranks a used reprint. The in-flight check still blocks on any Submitted non-test job, whatever its type.

Consider a participant with a Failed Initial and a Completed Test job and no authorizations. Today `real` holds only the Failed Initial and `done` is empty, so DeriveStatus returns "Print Failed" and DecideKioskAction returns Print. With the helpers, `HasCompleted(real, "Initial")` is false and the last real job is Failed, so the result is PrintFailed, the same string, and the kiosk still prints. Now take a Completed Initial, a Completed Reprint and a single Revoked authorization. Today that gives "Reprint Used", and the kiosk returns AlreadyPrinted with Reason "Reprint Used". Afterwards ActiveAuthorization is still null and `HasCompleted(real, "Reprint")` is true, so the Reason stays "Reprint Used".

The existing comments still hold. The note that DecideKioskAction cannot see "Disabled" remains true. The comment explaining that a disabled reprint falls through to AlreadyPrinted with Reason "Reprint Authorized" is still accurate, because the constant carries that exact text. I add a short comment above the constants warning that their values double as reasons and must not change.

Tests should pin the exact label strings returned for each state, so that a change to a constant shows up immediately. They should also cover CanAuthorizeReprint with a completed Test job but no completed Initial, which must still return the "has not printed a badge yet" message. Finally, a Submitted Test job must not block the kiosk, while a Submitted Reprint must.

@@ -39,6 +39,23 @@
     public sealed record KioskAction(KioskActionKind Kind, string? Reason = null,
                                      ReprintAuthorization? Authorization = null);
 
+    // Derived print states. DeriveStatus returns them and they double as the AlreadyPrinted
+    // Reason, so their text must not change.
+    private const string Disabled = "Disabled";
+    private const string NotPrinted = "Not Printed";
+    private const string Printed = "Printed";
+    private const string PrintFailed = "Print Failed";
+    private const string ReprintAuthorized = "Reprint Authorized";
+    private const string ReprintUsed = "Reprint Used";
+
+    // Test jobs never count towards any state and never block the kiosk.
+    private static bool IsRealJob(PrintJob j) => j.JobType != "Test";
+
+    // Whether any job of the given type completed; jobType is never "Test", so test jobs cannot
+    // match even when the sequence is unfiltered.
+    private static bool HasCompleted(IEnumerable<PrintJob> jobs, string jobType) =>
+        jobs.Any(j => j.JobType == jobType && j.Status == "Completed");
+
     /// <summary>
     /// Button label state for the delegate table.
     /// Pure function of the print jobs and authorizations.
@@ -50,26 +67,25 @@
         DateTime nowUtc)
     {
         // An inactive participant short-circuits before any job or authorization is inspected.
-        if (participantStatus != "Active") return "Disabled";
+        if (participantStatus != "Active") return Disabled;
 
         // Jobs are ordered by creation time with Id breaking ties, so the "last job" below is
         // deterministic.
-        var real = jobs.Where(j => j.JobType != "Test")
+        var real = jobs.Where(IsRealJob)
                        .OrderBy(j => j.CreatedAt).ThenBy(j => j.Id).ToList();
-        var done = real.Where(j => j.Status == "Completed").ToList();
 
         // Without a completed Initial, only the latest real job matters: a Failed job reads Print
         // Failed, but a newer Submitted job reads Not Printed, and a completed Reprint alone also
         // reads Not Printed.
-        if (!done.Any(j => j.JobType == "Initial"))
-            return real.LastOrDefault() is { Status: "Failed" } ? "Print Failed" : "Not Printed";
+        if (!HasCompleted(real, "Initial"))
+            return real.LastOrDefault() is { Status: "Failed" } ? PrintFailed : NotPrinted;
 
         // An open authorization outranks a completed reprint, so granting another after one was
         // used shows Reprint Authorized again.
-        if (ActiveAuthorization(auths, nowUtc) is not null) return "Reprint Authorized";
+        if (ActiveAuthorization(auths, nowUtc) is not null) return ReprintAuthorized;
         // Failed jobs after a successful Initial do not change the state.
-        if (done.Any(j => j.JobType == "Reprint")) return "Reprint Used";
-        return "Printed";
+        if (HasCompleted(real, "Reprint")) return ReprintUsed;
+        return Printed;
     }
 
     /// <summary>Action the kiosk should take for a scanned participant.</summary>
@@ -84,12 +100,12 @@
             return new(KioskActionKind.Blocked, "participant");
         // Any non-test job still in Submitted blocks the kiosk, whatever its type, so two prints
         // cannot start at once.
-        if (jobs.Any(j => j.Status == "Submitted" && j.JobType != "Test"))
+        if (jobs.Any(j => IsRealJob(j) && j.Status == "Submitted"))
             return new(KioskActionKind.Blocked, "in-flight");
 
         // Cannot be "Disabled" here because the participant was checked above.
         var status = DeriveStatus(p.Status, jobs, auths, nowUtc);
-        if (status is "Not Printed" or "Print Failed")
+        if (status is NotPrinted or PrintFailed)
             return new(KioskActionKind.Print);
 
         // When kioskAllowsReprint is false, an open authorization falls through to AlreadyPrinted
@@ -110,7 +126,7 @@
             return "This participant is deactivated. Reactivate the record before authorizing a reprint.";
         // Only a completed Initial counts; a failed or still-submitted Initial leaves the
         // participant free to print normally.
-        if (!jobs.Any(j => j.JobType == "Initial" && j.Status == "Completed"))
+        if (!HasCompleted(jobs, "Initial"))
             return "This participant has not printed a badge yet, so no authorization is needed — they can print normally at a kiosk.";
         // At most one open authorization per participant is allowed.
         if (ActiveAuthorization(auths, nowUtc) is not null)
